Frames whose header width is one or two pixels past a multiple of four get a row stride, and a reported image width, that is still not a multiple of four. Both legacy and release frames should always get a four-aligned width, while widths that already come out right stay unchanged.

Both header paths take the header's ImageWidth and, when it is not divisible by four, add one. The divisibility test shows what the result is meant to be: a stride that is a multiple of four. Adding one only achieves that when the remainder is three. The legacy comment uses exactly that case, 319 becoming 320, so the code looks right for the usual sensor width and goes wrong for the other two remainders.

With a header width of 318, the present lines see a remainder of 2 and produce 319, which is odd and no better aligned than the input. A width of 321 becomes 322. Rounding up properly gives 320 and 324. A width of 319 still gives 320, and 320 stays 320, so frames with those widths see no difference.

I compute the value as (imageWidth + 3) / 4 * 4 in unsigned integer arithmetic, which needs no condition, since an aligned width comes back unchanged and zero stays zero. Repeating the increment until the remainder is zero would also work, but the single expression says what is meant. The rule is one line in each path, so I keep it in place instead of adding a helper, and I make the same change in both so the two formats cannot disagree. The legacy comment speaks of an odd width, which does not match the condition, so it has to describe rounding up instead.

The adjusted width is also what gets compared with and stored in sensorParameters.ImageWidth, so a caller receiving a 318-wide frame sees 320 where it sees 319 today. The destination buffers are probably sized from that same value, which I still want to check, and the number of samples read per row should keep coming from the header. A test should parse frames with remainders 0 to 3 in both formats, check the reported width, and check that the second row starts at the aligned stride.

@@ -332,10 +332,11 @@
                 return false;
 
             imageWidth = _LegacyHeader.ImageWidth;
-            // An odd header width becomes the row stride. For example, a header width of 319 gives
-            // 320, and 319 values are then read into each 320-entry row.
-            if ((imageWidth % 4) != 0)
-                imageWidth++;
+            // The row stride is the header width rounded up to the next multiple of four; a width
+            // that is already a multiple of four is kept. For example, header widths of 317, 318
+            // and 319 all give 320, and with 319 that many values are then read into each
+            // 320-entry row.
+            imageWidth = ((imageWidth + 3) / 4) * 4;
             imageHeight = _LegacyHeader.ImageHeight;
 
             #region header
@@ -444,9 +445,9 @@
 
 
             imageWidth = _ReleaseHeader.ImageWidth;
-            // Same stride adjustment as the legacy path, for example a width of 319 becomes 320.
-            if ((imageWidth % 4) != 0)
-                imageWidth++;
+            // Same stride adjustment as the legacy path: rounded up to a multiple of four, for
+            // example widths of 318 and 319 both become 320, and 321 becomes 324.
+            imageWidth = ((imageWidth + 3) / 4) * 4;
             imageHeight = _ReleaseHeader.ImageHeight;
 
             #region header
